The test player can only steer in one way: SteerUntil lets an autopilot pick whichever lane it judges safest. A test cannot put the ball at a chosen x. That makes it hard to check the steering rules themselves, such as the 2-per-frame limit and the track limits. It also rules out driving into a particular lane on purpose. Tests need a plain way to drag the ball to a given x, a frame at a time, and to learn whether it got there in time. It should follow the same finger-to-screen rules the autopilot uses, and the autopilot's behaviour must stay exactly as it is.

Today the player helper has two ways to let frames pass. WaitUntil lifts the finger every frame, so the ball goes straight. SteerUntil puts the finger down every frame and lets SafeX decide where the ball should be: on a pickup ahead of the next solid box, or else in whichever of five candidate lanes stays clear longest. Neither lets a test name the x it wants. A test that starts with the ball at -1, as one of the job tests does, cannot ask for the ball at 1 and check the result. A test that wants the ball against the right-hand limit cannot ask for 2.8 either; it has to hope the autopilot drifts there.

The knowledge of how to move the finger already lives in SteerUntil. It clamps the wished move to ±2, because the comment says steering moves at most 2 a frame. It sets Input.touching to true. It then shifts Input.mousePosition.x by move / 8 of Screen.width, which the comment describes as one unit of x per 135 pixels when the width is 1080. Any new way of steering has to use exactly this conversion. If it kept its own copy, the two copies could drift apart, and the autopilot and the manual drag would disagree about how far a pixel moves the ball.

So I first pull those lines out into a private static helper, Drag. It takes the wished shift in x, clamps it to ±2 and moves the finger. The comments stay with the code they explain. SteerUntil then makes one call, Drag(SafeX(ball, ahead) - ball.x), in place of the three statements it has now. The order within the frame does not change: continue is pressed, the ball and the obstacles ahead are read, the finger moves, lastSeen is updated and one frame passes. The autopilot therefore behaves exactly as before. Drag can be static because it touches only Input and Screen, like the lines it replaces.

The new public method is SteerTo(float x, float seconds). It follows WaitUntil's shape on purpose: a loop of seconds * 60 frames, a check at the top of each frame, and one more check after the last frame. It returns true as soon as BallX is within 0.001 of the target. Otherwise it drags by the remaining distance and waits one frame. Because Drag clamps to ±2, a far target is reached over several frames, just as the autopilot moves. The method does not look at obstacles and does not press continue. It is a plain finger, and a test that wants both can still call SteerUntil.

I considered adding a preferred-lane option to SteerUntil instead: prefer a given lane when FramesClear says it is clear. That mixes two questions, where the test wants the ball and whether the autopilot thinks the lane is safe. Tests that probe steering want the first without the second. It would also change SafeX's ordering, which every existing steered test depends on. A separate method leaves SafeX's decisions untouched.

The track limits need a name. SafeX's candidate lanes are -2.8, -1, 0, 1 and 2.8, and the comment calls the outer two the track limits of ±2.8. SteerTo needs the same number: a target beyond the limits can never be reached, so the loop would burn all its frames and return false for a wish that is only a little too large. I add a const float Edge of 2.8 next to the other fields and use it in SafeX's array as -Edge and Edge. SteerTo clamps its target to ±Edge before the loop. The array's values do not change: its element type is still float, and -1, 0 and 1 convert as before. The SafeX comment drops the literal ±2.8 and points at the limits, so it stays true.

Clamping the target is a choice. SteerTo(5) means "go as far right as you can" and succeeds once the ball is at 2.8. The alternative is to return false because 5 is unreachable. I prefer the clamp because it matches what a person does: dragging past the edge just pins the ball there. A test that cares about the limit can assert BallX afterwards.

The tolerance of 0.001 is chosen against the tests' own checks. They compare BallX with Assert.Equal to three decimal places, so a ball that SteerTo reports as arrived should pass such a check. The drag moves the ball by exactly the remaining distance once that is under 2. The only gap left should be float rounding in the pixel round trip, far below 0.001. If the game smooths the drag instead of applying it at once, the loop still closes in over the following frames. In that case the seconds limit is what guards the test.

Here are two examples with their values. Say the ball stands at -1 after Play and a test calls SteerTo(1, 1). Today nothing does this; the nearest thing is SteerUntil, which would choose a lane by FramesClear and might well stay at -1 if the track ahead is empty, since ties go to the lane nearest the ball. With the new method, the first check sees a gap of 2. The method drags by 2, that is 2 / 8 × 1080 = 270 pixels at a width of 1080, and waits one frame. The next check finds BallX at 1 and returns true. In the second example the ball stands at -2.8 and the call is SteerTo(2.8, 1). The gap is 5.6, so the drags are 2, 2 and then 1.6, and the method returns true at the top of the fourth iteration, after three frames. A test can confirm the 2-per-frame limit by giving SteerTo only two frames' worth of seconds and expecting false with BallX at 1.2.

At the end, SteerTo leaves the finger down. It is not lifted on return, because that would be a second, separate action, and lifting only takes effect once a frame passes anyway. The next WaitUntil lifts it on its first frame, and Dispose resets Input.touching for the next test, as it already does. Holding the finger down without moving it should not shift the ball, since the drag is relative. That is probably how the game reads the mouse, given that SteerUntil accumulates mousePosition.x frame after frame, but it should be confirmed.

There are some edge cases. If the ball crashes during SteerTo, the renderer is hidden and the ball probably stops responding to drags, so the method runs out its frames and returns false. That is the honest answer, and the caller can check BallShown. If seconds is zero or negative, the loop never runs and the result is the final check alone, which is how WaitUntil already behaves. Like SteerUntil, the method lets Input.mousePosition.x run past the screen edges without bound; the fake input probably does not care.

Nothing outside this class needs to change. The existing calls to SteerUntil, WaitUntil, Crash and Play keep their signatures and behaviour, and Edge and Drag are private. The class header already speaks of "the finger on the screen", and SteerTo is the most literal form of that.

The tests that should follow pin down three things. SteerTo from the start lane to a named lane returns true, and BallX matches to three places. A target past the limits ends at ±2.8. A single frame moves the ball no more than 2, checked by a seconds value that allows too few frames and expects false with BallX at the intermediate point. One steered test that already passes through SteerUntil should also keep passing unchanged, which confirms that moving the finger code into Drag did not change the autopilot's behaviour.

@@ -19,6 +19,10 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "belvilio-test-" + Guid.NewGuid());
     readonly Dictionary<GameObject, Vector3> lastSeen = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// The track limits: the ball's x stays within ±Edge.
+    /// </summary>
+    const float Edge = 2.8f;
 
     public Player(string save)
     {
@@ -85,6 +89,26 @@
         return condition();
     }
 
+    /// <summary>Drags the finger, a frame at a time, until the ball stands at x; false if it isn't there
+    /// within the seconds. Nothing is avoided on the way and no continue is taken. The finger stays
+    /// down at the end; the next WaitUntil lifts it.</summary>
+    public bool SteerTo(float x, float seconds)
+    {
+        // The ball can't pass the track limits, so a wish beyond them is taken as the limit.
+        x = Math.Clamp(x, -Edge, Edge);
+        // The same loop as WaitUntil: seconds * 60 frames, and one more check after the last.
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            // Near enough to pass a check to 3 decimal places.
+            if (Math.Abs(BallX - x) < 0.001f)
+                return true;
+            // Far targets take several frames, as Drag moves at most 2 a frame.
+            Drag(x - BallX);
+            Scene.Wait(Scene.FrameTime);
+        }
+        return Math.Abs(BallX - x) < 0.001f;
+    }
+
     /// <summary>Steers through the track, a frame at a time, taking the continue offered after a crash,
     /// until the condition holds or the seconds are up.</summary>
     public bool SteerUntil(Func<bool> condition, float seconds)
@@ -97,17 +121,23 @@
             Scene.Press("continue");
             Vector3 ball = Scene.Ball.transform.position;
             List<GameObject> ahead = Scene.Ahead();
-            // Steering moves at most 2 a frame, so a larger wish is pointless.
-            float move = Math.Clamp(SafeX(ball, ahead) - ball.x, -2, 2);
-            Input.touching = true;
-            // A shift of move / 8 of the screen width is one unit of x per 135 pixels when the
-            // width is 1080.
-            Input.mousePosition.x += move / 8 * Screen.width;
+            Drag(SafeX(ball, ahead) - ball.x);
             foreach (GameObject o in ahead)
                 lastSeen[o] = Pose(o);
             Scene.Wait(Scene.FrameTime);
         }
         return condition();
+    }
+
+    // Puts the finger down and moves it so the ball shifts by move in x.
+    static void Drag(float move)
+    {
+        // Steering moves at most 2 a frame, so a larger wish is pointless.
+        move = Math.Clamp(move, -2, 2);
+        Input.touching = true;
+        // A shift of move / 8 of the screen width is one unit of x per 135 pixels when the
+        // width is 1080.
+        Input.mousePosition.x += move / 8 * Screen.width;
     }
 
     // Where the ball should be: on a pickup ahead of the next obstacle, else where none of the
@@ -121,8 +151,8 @@
         if (pickup != null && (block == null || pickup.transform.position.z < block.transform.position.z))
             return pickup.transform.position.x;
         // The lane that stays clear longest wins. Ties go to the lane nearest the ball. The outer
-        // lanes are the track limits of ±2.8.
-        return new[] { -2.8f, -1, 0, 1, 2.8f }.OrderByDescending(x => FramesClear(x, ball, ahead)).ThenBy(x => Math.Abs(x - ball.x)).First();
+        // lanes are the track limits, ±Edge.
+        return new[] { -Edge, -1, 0, 1, Edge }.OrderByDescending(x => FramesClear(x, ball, ahead)).ThenBy(x => Math.Abs(x - ball.x)).First();
     }
 
     int FramesClear(float x, Vector3 ball, List<GameObject> ahead)
